AddRowInChild and DeleteRowInChild take a parameter called matrixUID, yet they only understand child collection names. A caller who passes a real matrix UID such as "mtx_1" gets no row added or deleted and no sign that anything went wrong; the UID has to be translated through GetChildNAME first.

Both methods should accept a matrix UID directly as well as the child names they take today. Existing calls with child names must behave exactly as now, row numbering included, and GetChildNAME must keep its results. Unknown values, and the routings matrix, should still change nothing.

The two row methods have a parameter whose name promises one thing and whose body wants another. It is called matrixUID, but the comment beside the opening brace says it equals the children DBName, and the switch underneath compares it with names such as "Items". The header comment spells out the consequence: callers have to run GetChildNAME first and hand its result over. That is a two-step protocol that only the comments enforce, since both the UID and the name are plain strings and the compiler cannot tell them apart.

What makes this worth changing is how it fails. The summary on AddRowInChild says that any name without a match reaches default and changes nothing, and DeleteRowInChild is described as its mirror. So a caller who trusts the parameter name and passes the UID straight from a form event gets silence. "Items" makes this harder to notice, because GetChildNAME maps it to itself: the shortcut works on that matrix and quietly does nothing on the others.

I want both methods to do the translation themselves while still taking an already translated name. The lookup already exists in GetChildNAME, which returns null for a UID it does not know. That null is the signal I need: if the lookup gives a name, the argument was a matrix UID and I switch on the result; if it gives null, I switch on the argument as it came. A small private helper can hold that rule, so adding and deleting cannot drift apart in what they accept.

Take AddRowInChild("mtx_1", 3). Today the switch looks at "mtx_1" itself, finds no case for it, and leaves the bill unchanged. With the lookup inside, "mtx_1" becomes "CoProducts" and a row goes in at position 2 of that collection, since the row is still shifted down by one. Now take AddRowInChild("CoProducts", 3). The lookup does not know "CoProducts" as a UID and returns null, so the fallback keeps "CoProducts" and the insert again lands at position 2, as it does today. Callers that already go through GetChildNAME therefore need no change.

One alternative is to put the UIDs into both switches as extra case labels. That would work, but it would repeat the mapping in two more places, and a matrix renumbered on the form would then have to be corrected in three. Another is to teach GetChildNAME to return child names unchanged. I reject that because its summary promises null for unknown UIDs, and some caller probably tests for that null to decide whether a matrix belongs to the bill at all. Keeping the fallback in a separate helper leaves the public lookup exactly as it is.

I also considered new methods dedicated to matrix UIDs. The class is internal and implements IBillOfMaterial and IUIBillOfMaterial, so outside code most likely reaches it through those interfaces, and a new public method here would be out of reach without extending them as well. Widening what the present methods accept needs no signature change. The parameter keeps its name too, which protects anyone who passes it by name, and that name finally becomes accurate.

The edge cases are few. Null goes through the lookup, comes back null, falls back to null, and ends in default as it does now. An unknown string such as "mtx_9" gets null from the lookup, stays "mtx_9", and also ends in default. "Items" is both a UID and a child name, but as it maps to itself there is no ambiguity. The approach does depend on no child name ever being registered as the UID of a different collection, so that belongs in the summary of GetChildNAME, where somebody extending the mapping will read it.

The routings matrix deserves an explicit word. "mtx_5" resolves to "Routings", and neither row method has a case for that name, so it still does nothing. I am leaving it that way on purpose. A routing probably has operations hanging from it, and removing one safely is a separate question from which identifier the method accepts. The summaries should say so, otherwise a reader would reasonably assume that every UID the lookup knows now works.

There is one visible change in behaviour: a call that passes a raw UID today and is ignored will start to add or delete a row. That is the aim, but it is still worth checking that no form handler passes a raw UID and handles the row itself afterwards, because such a handler would then act twice. The comments need attention as well, since the header, both summaries and both inline remarks describe the old contract.

A test should pin the equivalence: for the attachment, co-product, phantom and scrap matrices, the UID and the child name must touch the same collection at the same position, for adding and for deleting. It should also confirm that "Items" still works, that null, an unknown string and "mtx_5" leave every collection alone, and that GetChildNAME still returns null for "CoProducts".

@@ -2,7 +2,8 @@
  * Maps form matrix identifiers to bill-of-material child collection names, adds or removes rows in
  * those collections at a given matrix row, decides whether the bill may be deleted, and loads it
  * into a form with a combo-box flag raised. GetChildNAME turns a matrix UID into the name that
- * AddRowInChild and DeleteRowInChild switch on, so callers pass its result to them.
+ * AddRowInChild and DeleteRowInChild switch on. Both methods also do that lookup themselves, so
+ * callers may pass them either a raw matrix UID or the result of GetChildNAME.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.Core.DI;
@@ -16,7 +17,10 @@
     internal partial class BillOfMaterial : ExtendedUDO, IBillOfMaterial, IUIBillOfMaterial, IManufacturingOrderTask
     {
         /// <summary>
-        /// Unknown UIDs return null, while "Items" maps to itself.
+        /// Unknown UIDs return null, while "Items" maps to itself. The other child names are not
+        /// UIDs, so they return null too. ResolveChildName relies on that null to tell a child
+        /// name from a matrix UID: never register a child name here as the UID of a different
+        /// collection.
         /// </summary>
         public string GetChildNAME(string matrixUID)
         {
@@ -50,13 +54,18 @@
         }
 
         /// <summary>
+        /// Takes a matrix UID or a child name, so "mtx_1" and "CoProducts" both reach CoProducts.
         /// Each known name forwards to its collection with the row shifted down by one, so row 3
-        /// inserts at position 2. Any other name, including null, reaches default and changes
-        /// nothing.
+        /// inserts at position 2. Anything else, including null, reaches default and changes
+        /// nothing. That covers "mtx_5" as well: it resolves to "Routings", which has no case
+        /// here.
         /// </summary>
+        /// <param name="matrixUID">Matrix UID on the form, or a name returned by GetChildNAME.</param>
+        /// <param name="row">Matrix row, counted from one.</param>
         public void AddRowInChild(string matrixUID, int row)
-        {   // matrixUID == children DBName
-            switch (matrixUID)
+        {   // matrixUID == matrix UID or children DBName
+            var childName = ResolveChildName(matrixUID);
+            switch (childName)
             {
                 case "Items":
                     Items.AddRowAtPos(row - 1);
@@ -79,12 +88,16 @@
         }
 
         /// <summary>
-        /// Mirrors AddRowInChild: row 3 deletes position 2, and an unmatched name leaves every
-        /// collection untouched.
+        /// Mirrors AddRowInChild: it takes a matrix UID or a child name, row 3 deletes position 2,
+        /// and an unmatched value leaves every collection untouched. "mtx_5" is unmatched here
+        /// too, because "Routings" has no case.
         /// </summary>
+        /// <param name="matrixUID">Matrix UID on the form, or a name returned by GetChildNAME.</param>
+        /// <param name="row">Matrix row, counted from one.</param>
         public void DeleteRowInChild(string matrixUID, int row)
-        {   // matrixUID == children DBName
-            switch (matrixUID)
+        {   // matrixUID == matrix UID or children DBName
+            var childName = ResolveChildName(matrixUID);
+            switch (childName)
             {
                 case "Items":
                     Items.DelRowAtPos(row - 1);
@@ -105,6 +118,18 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the child name that the row methods switch on. A known matrix UID is translated,
+        /// and any other value, including null, comes back as it was passed.
+        /// </summary>
+        private string ResolveChildName(string matrixUIDOrChildName)
+        {
+            // GetChildNAME answers null for everything that is not a matrix UID, which is also
+            // what it answers for a name that has already been translated.
+            var childName = GetChildNAME(matrixUIDOrChildName);
+            return childName ?? matrixUIDOrChildName;
         }
 
         public override bool CanDelete()
